Translated combo boxes and list boxes can lose items. When the English file is harvested, blank items and items that parse as numbers (such as "10" or "2.5") are skipped but still use up their index. That leaves gaps in the item keys, and loading stops at the first gap, so a list like "Small", "2.5", "Large" becomes just "Small". A list whose first item is blank is not translated at all. Harvesting also fails when a list holds items that are not strings. Translated lists should keep every item in its original position.

The translation scheme for list controls keys each item as "{ControlName}.{index}". On the writing side, SetCaptionControlValue walks the items of a ComboBox or ListBox and calls SetCaptionValue with String.Format("{0}.{1}", Control.Name, DataIndex++). The increment sits inside the call, so every item advances the index. SetCaptionValue then drops blank values and values that double.TryParse accepts. The result is that a skipped item leaves a hole in the key sequence, not a shifted sequence. That part is sound, because keys stay tied to positions.

The reading side does not match it. In _GetControlCaption, both the ComboBox branch and the ListBox branch run a do/while. It asks GetCaption for index 0, 1, 2 and so on, and stops as soon as a caption is null or empty. It then clears the control's items and puts in only the captions it collected. The method's own comment says indices must be contiguous, but the writer cannot promise that. Any numeric or blank item produces a gap, and the reader treats the gap as the end of the list.

Take a combo named cmbSize with the designer items "Small", "2.5" and "Large", in a culture where "2.5" parses as a number. Harvesting writes cmbSize.0 = "Small" and cmbSize.2 = "Large", and nothing for index 1. On load, the present loop finds "Small", misses index 1 and stops, so Captions is just "Small". The combo is cleared and refilled with that one item. The two other entries are gone. The saved selection "Large" is then assigned to Text and no longer matches any item. A second case is a list whose first item is an empty "none" entry. Its key 0 is never written, the loop stops right away, Captions.Count is 0, and the control is silently left untranslated even though keys 1 onward exist.

The writer also has a problem of its own. It iterates with foreach (string _Value in ...Items). A combo filled with anything other than strings, such as enum values or other objects, throws InvalidCastException on the first such item. Harvesting instantiates each exported type whose direct base is S3dFrmLanguage through its parameterless constructor. As far as I can tell there is no per-form catch there, so the exception probably escapes the whole harvest and ends in the empty catch of OnCreateControl, and no English file is written. The position-aware reader will cope with object items, because it only replaces what it finds keys for, so the writer is the only place that needs to tolerate them.

There are two ways to fix this. One is to make the writer emit contiguous keys by not counting skipped items. That would shift every later key by one position, change which keys existing translation files line up with, and still leave the reader unable to put the numeric item back. The other is to make the reader position-aware, and that is what I take. The stored format stays exactly as it is and existing .lang files keep working. The key for index N still refers to the Nth designer item.

The new reader logic goes into one private helper, GetItemCaptions, which takes the control name and the item collection. It walks the existing items by index. Where GetCaption returns a non-empty translation, that translation goes into the slot. Otherwise the original item object stays. After the existing items, it keeps reading keys from the next index onward until the first missing or empty one, and appends them. This keeps today's ability of a translation file to fill a list that has no designer items. If no key matched at all, it returns null and the caller leaves the control untouched, which matches the current Captions.Count > 0 guard.

Both ComboBox.ObjectCollection and ListBox.ObjectCollection implement IList, so one helper serves both branches. That needs System.Collections imported. Both collections also have AddRange(object[]), so the mixed list of translated strings and untouched original items can be passed straight in. The ComboBox branch keeps its ordering: Restored is captured before anything is cleared, and Text is assigned after the new items are in. The exclusion of TranslationsList stays as it is.

On the writing side, the two foreach loops now iterate over object and pass _Item as string. A non-string item becomes null. SetCaptionValue converts null to null with Convert.ChangeType, hits IsNullOrWhiteSpace and returns, all inside its own try. So such items are skipped just like blanks, and the index still advances past them. With the position-aware reader, those items then keep their original value on load instead of truncating the list.

Run the earlier examples through the new code. For cmbSize with keys 0 = "Small" and 2 = "Large", the reader yields "Small", the untouched "2.5", and "Large". Index 3 is missing, so nothing is appended. With a German file holding cmbSize.0 = "Klein" and cmbSize.2 = "Groß", the list becomes "Klein", "2.5", "Groß", and the saved selection still finds its entry if it was the numeric one. For the list with an empty first entry, slot 0 keeps the empty item and slots 1 onward get their translations.

There are two intended differences from today. First, a translation file with fewer item keys than the control has items no longer drops the extra designer items. They now stay in place untranslated. Second, an item key whose translation is an empty string used to end the list. Now that item keeps its original value and the following keys are still read. Both follow from treating the key as a position rather than a count. A file that is contiguous and at least as long as the item list gives exactly the same result as before.

The comments have to match. The _GetControlCaption summary no longer claims that indices must be contiguous. It now explains that each item is looked up at its own position and that reading stops at a missing key only past the existing items. GetCaption's note that the item loops rely on null to stop is reworded, since null now also means keep the original item. SetCaptionValue's summary mentions that the caller still counts the list items it skips. The helper carries its own summary explaining why gaps are expected.

Some things stay as they are. Unnamed children are still skipped during recursion. The reader still descends into list controls' children while the writer does not. Plain controls still use "{FormName}.{ControlName}" with null meaning keep the text. The ListBox branch still does not restore a selection, as today.

A test should build a panel subclass with a ComboBox holding "Small", "2.5" and "Large" and a ListBox with a blank first item. It should then load TranslatorSession.Language with keys for indices 0 and 2 only, and check that after construction both controls keep all their items in order, with only the keyed positions translated. A second case should harvest captions from a form whose combo holds non-string items and check that the harvest finishes and writes the string items' keys at their original indices.

@@ -1,5 +1,6 @@
 using Rhino.PlugIns;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -238,9 +239,10 @@
         
         /// <summary>
         /// TextBox and NumericUpDown hold user data and are never captioned; their children are
-        /// skipped too. List item keys are "{ControlName}.{index}", read from 0 up to the first
-        /// missing key, so indices must be contiguous. Other controls use
-        /// "{FormName}.{ControlName}".
+        /// skipped too. List item keys are "{ControlName}.{index}", where the index is the item's
+        /// position. Each existing item is looked up at its own index and keeps its value when its
+        /// key is missing, so gaps left by skipped items are harmless; keys past the existing items
+        /// are read up to the first missing one. Other controls use "{FormName}.{ControlName}".
         /// </summary>
         private void _GetControlCaption(Control Control)
         {
@@ -250,44 +252,25 @@
             // TranslationsList is excluded because its items are Translator objects, not strings.
             if (Control is ComboBox && Control != TranslationsList)
             {
-                List<string> Captions = new List<string>();
-                int ItemIndex = 0;
-                string Caption = String.Empty;
                 // Captured before the items are cleared, because clearing the items also clears
                 // the text.
                 string Restored = GetValue<string>(Control.Name, out string Saved) ? Saved : Control.Text;
 
-                do
-                {
-                    Caption = GetCaption(String.Format("{0}.{1}", Control.Name, ItemIndex++));
-                    if (!String.IsNullOrEmpty(Caption))
-                        Captions.Add(Caption);
-                }
-                while (!String.IsNullOrEmpty(Caption));
-                if (Captions.Count > 0)
+                object[] Captions = GetItemCaptions(Control.Name, (Control as ComboBox).Items);
+                if (Captions != null)
                 {
                     (Control as ComboBox).Items.Clear();
-                    (Control as ComboBox).Items.AddRange(Captions.ToArray());
+                    (Control as ComboBox).Items.AddRange(Captions);
                     Control.Text = Restored;
                 }
             }
             else if(Control is ListBox)
             {
-                List<string> Captions = new List<string>();
-                int ItemIndex = 0;
-                string Caption = String.Empty;
-
-                do
-                {
-                    Caption = GetCaption(String.Format("{0}.{1}", Control.Name, ItemIndex++));
-                    if (!String.IsNullOrEmpty(Caption))
-                        Captions.Add(Caption);
-                }
-                while (!String.IsNullOrEmpty(Caption));
-                if (Captions.Count > 0)
+                object[] Captions = GetItemCaptions(Control.Name, (Control as ListBox).Items);
+                if (Captions != null)
                 {
                     (Control as ListBox).Items.Clear();
-                    (Control as ListBox).Items.AddRange(Captions.ToArray());
+                    (Control as ListBox).Items.AddRange(Captions);
                 }
             }
             else
@@ -306,7 +289,8 @@
 
         
         /// <summary>
-        /// Returns null for a missing key. The item loops rely on this to stop.
+        /// Returns null for a missing key. The item lookup relies on this to tell an untranslated
+        /// item from a translated one.
         /// </summary>
         private string GetCaption(string FieldName)
         {
@@ -317,8 +301,51 @@
         }
 
         /// <summary>
+        /// Builds the translated item list for a ComboBox or ListBox. Each existing item is looked
+        /// up by its own index, and an item without a usable translation keeps its original value,
+        /// because SetCaptionControlValue skips blank and numeric items while still counting them.
+        /// Keys past the existing items are appended while they stay contiguous. Returns null when
+        /// no key matched, so the items are left untouched.
+        /// </summary>
+        private object[] GetItemCaptions(string ControlName, IList Items)
+        {
+            List<object> Captions = new List<object>();
+            bool Translated = false;
+            int ItemIndex = 0;
+            string Caption;
+
+            for (; ItemIndex < Items.Count; ItemIndex++)
+            {
+                Caption = GetCaption(String.Format("{0}.{1}", ControlName, ItemIndex));
+                if (String.IsNullOrEmpty(Caption))
+                {
+                    Captions.Add(Items[ItemIndex]);
+                }
+                else
+                {
+                    Captions.Add(Caption);
+                    Translated = true;
+                }
+            }
+
+            do
+            {
+                Caption = GetCaption(String.Format("{0}.{1}", ControlName, ItemIndex++));
+                if (!String.IsNullOrEmpty(Caption))
+                {
+                    Captions.Add(Caption);
+                    Translated = true;
+                }
+            }
+            while (!String.IsNullOrEmpty(Caption));
+
+            return Translated ? Captions.ToArray() : null;
+        }
+
+        /// <summary>
         /// Skips blank texts and texts that parse as numbers in the current culture, such as "10"
-        /// or "2.5", so they never enter the translation file.
+        /// or "2.5", so they never enter the translation file. SetCaptionControlValue still counts
+        /// such list items, so item keys can have gaps.
         /// </summary>
         private void SetCaptionValue(string FieldName, string Value)
         {
@@ -351,15 +378,18 @@
                 return;
             if (Control is ComboBox)
             {
+                // Every item advances the index, including items that SetCaptionValue skips, so
+                // each key stays tied to its item's position. Items that are not strings are
+                // passed on as null and are skipped the same way.
                 int DataIndex = 0;
-                foreach (string _Value in (Control as ComboBox).Items)
-                    SetCaptionValue(String.Format("{0}.{1}", Control.Name, DataIndex++), _Value);
+                foreach (object _Item in (Control as ComboBox).Items)
+                    SetCaptionValue(String.Format("{0}.{1}", Control.Name, DataIndex++), _Item as string);
             }
             else if (Control is ListBox)
             {
                 int DataIndex = 0;
-                foreach (string _Value in (Control as ListBox).Items)
-                    SetCaptionValue(String.Format("{0}.{1}", Control.Name, DataIndex++), _Value);
+                foreach (object _Item in (Control as ListBox).Items)
+                    SetCaptionValue(String.Format("{0}.{1}", Control.Name, DataIndex++), _Item as string);
             }
             else
             {
